The mission catalogue checks only the medal limits when it is built. Nothing verifies that each entry's waypoints, labels, delivery masses and clip length fit together, or that mission ids are unique. A mistyped entry loads silently and fails later, in flight. A label or mass list that is too short gives an index error mid-mission. A video mission without a clip length completes at once. A duplicated id mixes availability and photo folders. Every catalogue inconsistency should be reported as soon as the catalogue loads, with the offending mission named. Negative wind should also be rejected.

Today the only check on a catalogue entry sits at the top of the constructor. It requires 0 < gold ≤ silver ≤ bronze and throws ArgumentOutOfRangeException otherwise. Because every entry is built in the static constructor, a bad set of limits fails on first use of the type. That is a good place for data errors to appear. The rest of each entry gets no such treatment. The points, the labels, the delivery masses, the clip length and the aircraft index are stored exactly as given.

The rest of the program indexes straight into these arrays. The mission director reads current.Labels[index], current.Points[stage] and current.DeliveryMasses[stage - 1]. It also holds a video shot until hold reaches current.ClipSeconds. If the label array is one short, the run breaks with an index error partway through a mission. The same happens if a cargo entry lists fewer masses than it has drop-off points. That is the worst moment to find a data slip.

The clip case is quieter and probably worse. If a video mission's initializer forgets ClipSeconds, the property stays 0. Then hold = Min(0, …) is 0, and both hold < ClipSeconds and Frames < ClipSeconds * FrameRate are false. The stage is accepted the instant it is checked, so nothing throws and the mission is simply trivial.

Ids are the third gap. Availability is decided by IsMissionAvailable(mission.Id), and photos are written under a folder named after current.Id. Two entries sharing an id would share both, and nothing in the catalogue stops that today.

The obvious place for the new checks would be the constructor, next to the limits test, but that does not work. aircraftIndex, DeliveryMasses and ClipSeconds are set by object initializers, and those run after the constructor returns. In the constructor, DeliveryMasses is always null and ClipSeconds always 0. The checks therefore have to run once the list is complete. I am adding a private instance method, Validate, and calling it for every entry in the static constructor just before the list is wrapped with AsReadOnly. The same loop feeds a HashSet<string> of ids, and the first id that Add rejects throws. Failures still surface as a TypeInitializationException on first use, like bad limits do now, so there is one failure mode for all catalogue mistakes.

The label rule needs care because the kinds use their points differently. I write it down once in a small static ExpectedLabelCount. Races name nothing, which matches the doc comment saying race entries pass no labels. An observation names only the balloon, so it has one label although it has two points (the balloon's path). A search uses its first point as the centre of the circle and names the rest, so it has points minus one. Every other kind names each point in order. I checked each current entry against this rule. Both photo missions, all four cargo missions and both video missions have as many labels as points. The three-point two-address run has three labels. The two observations have one label and two points. The two searches have four points and three labels. The three races have none, and both landings have one of each. The rule is stricter than strictly needed for races, where an extra label would be harmless today. I still want a race entry with labels to fail, because that almost certainly means a wrong kind.

Delivery masses are allowed only on cargo missions. When set, there must be exactly one mass per point except the last, since the last point is the return to the start. The two-address run has three points and masses {2, 1.5}, and the VTOL run has two points and {0.45}, so both pass. Each mass must be positive and finite, because CreateAircraft sums them into payloadKg. A NaN or negative mass would give the aircraft a nonsense payload. The !(m > 0) form catches NaN, the same way the limits test does.

For clips, a video mission must have a positive, finite ClipSeconds, and every other kind must leave it at exactly 0. A NaN clip on a non-video entry fails the != 0 test, which is what I want. The aircraft index only gets a floor check of at least -1. Checking the upper bound would mean calling Presets.Drones() during type initialisation. I don't want to pull preset construction into that path, so an index past the end still shows up only when CreateAircraft runs.

Error messages follow the existing style. They are Russian text and use System exception types spelled out, since there is no using System. A shared Invalid helper prefixes the mission id. I use InvalidOperationException rather than ArgumentOutOfRangeException because the fault is in a finished object, not in one argument. A null Labels array can only come from someone passing null explicitly to the params parameter. It is treated as zero labels in the message and fails the count check, instead of throwing NullReferenceException. A missing or empty points array and a missing id get their own messages.

I am also adding a wind check in the constructor, because wind is a constructor argument and the environment is built right there. The gust is wind * 0.2f, so a wind of -2 today gives a gust of -0.4. A negated comparison, !(wind >= 0), rejects NaN as well, and float.IsInfinity covers the remaining bad value. Every catalogue entry uses 0, 1, 1.5, 2 or 3, so none is affected. The constructor comment is updated to say that the later checks exist and why they cannot live there. The doc comments on Labels and on DeliveryMasses/ClipSeconds gain the rules they now have to follow. Otherwise they would describe fields as free-form when they are not.

Two examples. Suppose the two-address run were entered with DeliveryMasses = {2f} and three points. Today CreateAircraft sets a 2 kg payload, the first drop-off works, and the second reads DeliveryMasses[1], which is out of range mid-flight. With the new checks, first use of MissionDefinition throws a TypeInitializationException whose inner message is "Миссия dual-cargo-v1: ожидается масс доставки: 2, задано: 1." Suppose instead port-video-v1 lost its ClipSeconds = 8f. Today it loads and each shot completes immediately. Now it fails at load with "Миссия port-video-v1: видеомиссии нужна положительная длительность клипа."

Nothing changes for callers of the current catalogue. The order of Catalog, MedalFor, CreateAircraft, Conditions and every property are untouched. The only new behaviour is an exception for data that is already broken. The validation runs once per process, over seventeen entries, so its cost does not matter.

A test should load Catalog and assert it succeeds, which pins the current data against the rules. It should then build deliberately bad definitions and call the validation on them. Cases to cover are a race with a label, an observation with two labels, cargo with a mass count off by one, a photo mission with masses, a video mission with ClipSeconds 0 and a landing with a non-zero clip. Since Validate is private, those cases probably need to go through reflection or an internal hook. Separate tests should cover duplicate ids, and a constructor call with wind -1 or NaN expecting ArgumentOutOfRangeException on "wind".

@@ -41,12 +41,18 @@
         /// Set only through object initializers in the static constructor. It stays null for most
         /// missions, and then CreateAircraft leaves the preset payload as it is. ClipSeconds stays
         /// 0 unless an initializer sets it.
+        /// When set, DeliveryMasses holds one positive mass per delivery stop, one fewer than the
+        /// points because the last point is the return to the start, and only cargo missions may
+        /// set it. Video missions must set a positive ClipSeconds and other kinds must leave it at
+        /// 0. The static constructor checks both once the initializers have run.
         /// </summary>
         internal float[] DeliveryMasses { get; private set; }
         internal float ClipSeconds { get; private set; }
         /// <summary>
         /// Points and Labels are stored exactly as passed, not copied. Race entries pass no labels,
-        /// so params gives them an empty array rather than null.
+        /// so params gives them an empty array rather than null. How many labels an entry needs
+        /// depends on its kind and point count; ExpectedLabelCount states the rule and the static
+        /// constructor checks every entry against it.
         /// </summary>
         internal Vector3[] Points { get; }
         internal string[] Labels { get; }
@@ -70,6 +76,11 @@
             // is rejected too. Every catalogue entry is built in the static constructor, so a bad
             // entry surfaces as a TypeInitializationException on first use of the type.
             if (!(gold > 0 && gold <= silver && silver <= bronze)) throw new System.ArgumentOutOfRangeException("gold", "Нормативы должны идти по возрастанию.");
+            // Wind is checked the same way, so a negative, NaN or infinite mean wind is rejected
+            // instead of producing negative or meaningless gusts.
+            if (!(wind >= 0) || float.IsInfinity(wind)) throw new System.ArgumentOutOfRangeException("wind", "Скорость ветра должна быть неотрицательной.");
+            // Points, labels, delivery masses and clip length are checked later by Validate,
+            // because the object initializers that set some of them run after this constructor.
             Id = id; SourceTitle = title; this.description = description; this.objective = objective; Site = site; Kind = kind;
             GoldSeconds = gold; SilverSeconds = silver; BronzeSeconds = bronze; Points = points; Labels = labels;
             // Gusts are fixed at a fifth of the mean wind: 2 m/s gives 0.4 m/s, and calm missions
@@ -103,6 +114,51 @@
             }
             return c;
         }
+
+        /// <summary>
+        /// Number of labels an entry of the given kind must carry for the given number of points.
+        /// Races name nothing, an observation names only the balloon it follows, a search spends
+        /// its first point on the centre of the search circle, and every other kind names each
+        /// point in order.
+        /// </summary>
+        private static int ExpectedLabelCount(MissionKind kind, int pointCount)
+        {
+            switch (kind)
+            {
+                case MissionKind.Race: return 0;
+                case MissionKind.Observe: return 1;
+                case MissionKind.Search: return pointCount - 1;
+                default: return pointCount;
+            }
+        }
+
+        /// <summary>
+        /// Checks what the constructor cannot, because the object initializers run after it: the
+        /// point and label counts, the delivery masses, the clip length and the aircraft index.
+        /// The message names the mission id so that a broken entry is easy to find.
+        /// </summary>
+        private void Validate()
+        {
+            if (string.IsNullOrEmpty(Id)) throw new System.InvalidOperationException("У миссии нет идентификатора.");
+            if (Points == null || Points.Length == 0) throw Invalid("нет ни одной точки маршрута");
+            int labels = ExpectedLabelCount(Kind, Points.Length);
+            int given = Labels?.Length ?? 0;
+            if (Labels == null || given != labels) throw Invalid($"ожидается подписей: {labels}, задано: {given}");
+            if (DeliveryMasses != null)
+            {
+                if (Kind != MissionKind.Cargo) throw Invalid("массы доставки заданы не для грузовой миссии");
+                if (DeliveryMasses.Length != Points.Length - 1) throw Invalid($"ожидается масс доставки: {Points.Length - 1}, задано: {DeliveryMasses.Length}");
+                foreach (float m in DeliveryMasses) if (!(m > 0) || float.IsInfinity(m)) throw Invalid("масса доставки должна быть положительной");
+            }
+            if (Kind == MissionKind.Video)
+            {
+                if (!(ClipSeconds > 0) || float.IsInfinity(ClipSeconds)) throw Invalid("видеомиссии нужна положительная длительность клипа");
+            }
+            else if (ClipSeconds != 0) throw Invalid("длительность клипа задана не для видеомиссии");
+            if (aircraftIndex < -1) throw Invalid("неверный индекс летательного аппарата");
+        }
+
+        private System.InvalidOperationException Invalid(string reason) => new System.InvalidOperationException($"Миссия {Id}: {reason}.");
 
         public static IReadOnlyList<MissionDefinition> Catalog { get; }
         /// <summary>
@@ -137,6 +193,15 @@
             list.Add(new MissionDefinition("vtol-delivery-v1","Курьер VTOL","Доставьте контейнер с пробами на дальнюю площадку и вернитесь на аэродром.","Наберите 8 м, перейдите в крейсерский полёт [T]. Перед посадкой вернитесь в режим висения [T].",SiteKind.Airfield,MissionKind.Cargo,WeatherKind.Clear,0,140,210,320,new[]{P(0,0,334),P(0,0,0)},"Полевая лаборатория","Площадка старта"){aircraftIndex=7,DeliveryMasses=new[]{0.45f}});
             list.Add(new MissionDefinition("village-video-v1","Репортаж из посёлка","Снимите два общих плана для местного репортажа.","Включите подвес [G] и запись [V]. Держите каждый ориентир в центре кадра 6 с на дальности 10–65 м.",SiteKind.Village,MissionKind.Video,WeatherKind.Clear,0,68,105,160,new[]{P(0,9,65),P(60,11,120)},"Башня посёлка","Смотровая вышка"){aircraftIndex=5,ClipSeconds=6f});
             list.Add(new MissionDefinition("port-video-v1","Видеопанорама гавани","Снимите навигационные ориентиры гавани в вечернем свете.","Включите подвес [G] и запись [V]. Держите каждый ориентир в центре кадра 8 с на дальности 10–65 м.",SiteKind.Harbor,MissionKind.Video,WeatherKind.Night,1,85,130,195,new[]{P(-60,9,60),P(-60,12,120)},"Входной маяк","Створный знак"){aircraftIndex=5,ClipSeconds=8f});
+            // Every entry is checked once its initializers have run, and ids must be unique because
+            // mission availability and photo folders are keyed by them. A failure here surfaces as
+            // a TypeInitializationException on first use of the type, like a bad set of limits.
+            var ids = new HashSet<string>();
+            foreach (var mission in list)
+            {
+                mission.Validate();
+                if (!ids.Add(mission.Id)) throw new System.InvalidOperationException($"Миссия {mission.Id} встречается в каталоге дважды.");
+            }
             // AsReadOnly wraps the list so that callers cannot add or remove missions.
             Catalog = list.AsReadOnly();
         }
